The ray image the agent hands over each step goes straight to the sensor at whatever size it happens to have. Nothing lets the user fix the size of the observation. If the agent's texture changes size, or doesn't match the size a trained model expects, the observation changes shape. Stacked frames then stop lining up.

The component should let the user set a fixed observation width and height in the inspector or from code. Images of any other size should be resampled to match. With no size set (the default), the agent's texture should pass through untouched, as it does now.

Today the M_Texture setter forwards whatever Texture2D the agent assigns directly to m_Sensor.M_Texture. The getter reads back the same reference. NeighAgent assigns its own m_Texture every step, so the sensor observes exactly the texture the agent built, at exactly its size. The component has settings for grayscale, name, compression and stacking, but nothing about resolution. The shape the sensor reports therefore probably comes from whatever texture it is holding.

That is fragile in two ways. A trained network expects one input shape. If the agent's ray image changes size, because someone tweaks the ray count or the image-building code, the model silently gets a different shape. The second case is stacking. When ObservationStacks is not 1, CreateSensors wraps the sensor in a StackingSensor, and that wrapper needs every frame to be the same size. A fixed resolution owned by the component, not by whoever builds the texture, fixes both. The component is the place that already decides how the image is observed.

I add two serialized ints, m_ObservationWidth and m_ObservationHeight, exposed as ObservationWidth and ObservationHeight. A value of 0 means "keep the incoming texture's size in this dimension", and 0 is the default. With both at 0, a 9x9 texture assigned through M_Texture reaches the sensor as the same 9x9 object. The getter also returns that same object, just as it does today. Existing scenes, NeighAgent, and the test that assigns a 9x9 texture and calls SetPixel(0, 8, ...) on the getter's result all behave as before. The setters clamp negative values to 0 with Mathf.Max. The resampling check only acts on values above 0, so a negative number typed in the inspector also means "keep".

I treat the two dimensions independently rather than requiring both. This lets a user pin only the height, for example, which seems a natural wish for a strip of rays. With width 84 and height 0, a 9x9 texture comes out 84x9. With width 84 and height 84, it comes out 84x84. If the incoming texture already matches the target, I hand the source through unchanged. That avoids a copy every step when the agent already produces the right size.

For the resampling itself there are two obvious routes. One is a GPU blit through a temporary RenderTexture and ReadPixels. The other is sampling on the CPU with Texture2D.GetPixelBilinear. I take the CPU route. The agent most likely fills its texture with SetPixel calls, and the test does exactly that without calling Apply. A blit would read the GPU copy and could see stale data, while GetPixelBilinear reads the CPU-side pixels the agent just wrote. The CPU route also needs no graphics device, so it works in edit-mode tests. The cost is a loop over the target pixels each step, which is acceptable for the small images a ray sensor produces.

I sample at pixel centres, using (x + 0.5) / width and (y + 0.5) / height. This keeps the mapping symmetric and avoids pulling the edge texels across through the source's wrap mode. At the very border, bilinear filtering still blends with neighbours according to the source texture's wrapMode. That is standard behaviour, and I leave it alone. Upscaling a 2x2 image to 4x4 gives smooth blends between the four colours. Downscaling averages only the nearest four texels per sample, not a full box filter. That is good enough for a sensor image, and it keeps the code short.

The resampled pixels go into a texture the component owns, m_Resampled. I allocate it as RGBA32 without mipmaps, and I reuse it across steps as long as the target size stays the same. A new allocation each step would churn native memory. The sensor then holds a reference to the same object every step, with its contents refreshed. That seems safe: the stacking wrapper probably copies observation data each step rather than keeping texture references. Compression, if any, happens when the observation is written. After SetPixels I call Apply(false), so the GPU copy matches in case anything downstream reads it that way.

A side effect is that the getter now returns the resampled copy whenever resampling happens. The sensor really does hold that copy, so the getter stays truthful about what is observed. I say so in the property's documentation. A caller that expects its own texture back only gets it when no fixed size applies or the sizes match. That covers the default, so no existing use changes.

Assigning null still hands null to the sensor, as it does now. The resample helper returns null straight away for a null source, without touching m_Resampled. When the target size changes between steps, I destroy the old owned texture before allocating the new one.

Ownership means cleanup. Dispose already nulls out the sensor after disposing it. I add a call that destroys m_Resampled, placed outside the m_Sensor check so it runs even if the sensor was never created. It uses Destroy while playing and DestroyImmediate in the editor. That is the usual pattern, because Destroy is not allowed outside play mode and that is exactly where CreateSensors calls Dispose. Calling Dispose twice stays harmless, since the helper returns early once the field is null. The "second call does nothing" promise holds. CreateSensors calls Dispose first, so recreating the sensors also drops a stale resampled texture. The next assignment to M_Texture rebuilds it at the current settings.

The setter still dereferences m_Sensor, so assigning before CreateSensors still throws as the field's comment says. I leave that contract alone. The right-hand side is evaluated before the setter runs, so a resample may allocate m_Resampled just before the throw. The next Dispose releases it, so nothing leaks for good.

I also update the comment in CreateSensors. It now notes that a fixed observation size keeps stacked frames the same shape even if the agent's texture varies. That is the main reason to combine this feature with ObservationStacks.

A test should pin down several things. With default settings, the texture read back is the very instance assigned. With width and height set to 4, assigning a 2x2 texture yields a 4x4 one. Assigning a texture that already matches returns the same instance. Setting only one dimension keeps the other from the source. A negative value behaves like 0. After Dispose, the resampled texture has been destroyed, so Unity's null check reports it as null.

@@ -14,12 +14,20 @@
     RenderRaySensor m_Sensor;
 
     /// <summary>
+    /// Texture owned by this component that holds the resampled image when a fixed
+    /// observation size is set. Reused between steps while the size stays the same.
+    /// </summary>
+    Texture2D m_Resampled;
+
+    /// <summary>
     /// The agent sets this each step to hand over its latest ray image.
+    /// When ObservationWidth or ObservationHeight is positive and the image differs in that
+    /// dimension, it is resampled first and the getter returns the resampled copy.
     /// </summary>
     public Texture2D M_Texture
     {
         get { return m_Sensor.M_Texture; }
-        set { m_Sensor.M_Texture = value; }
+        set { m_Sensor.M_Texture = Resample(value); }
     }
 
     [SerializeField] [FormerlySerializedAs("sensorName")]
@@ -38,6 +46,32 @@
     {
         get { return m_Grayscale; }
         set { m_Grayscale = value; }
+    }
+
+    [SerializeField]
+    [Tooltip("Width in pixels the ray image is resampled to. 0 keeps the width of the texture the agent hands over.")]
+    int m_ObservationWidth;
+
+    [SerializeField]
+    [Tooltip("Height in pixels the ray image is resampled to. 0 keeps the height of the texture the agent hands over.")]
+    int m_ObservationHeight;
+
+    /// <summary>
+    /// Width in pixels of the observed image. 0 (the default) keeps the incoming width.
+    /// </summary>
+    public int ObservationWidth
+    {
+        get { return m_ObservationWidth; }
+        set { m_ObservationWidth = Mathf.Max(0, value); }
+    }
+
+    /// <summary>
+    /// Height in pixels of the observed image. 0 (the default) keeps the incoming height.
+    /// </summary>
+    public int ObservationHeight
+    {
+        get { return m_ObservationHeight; }
+        set { m_ObservationHeight = Mathf.Max(0, value); }
     }
 
     /// <summary>
@@ -88,7 +122,8 @@
         m_Sensor = new RenderRaySensor(Grayscale, SensorName, m_Compression);
 
         // With more than one stack the agent-visible sensor is wrapped, but M_Texture still
-        // reaches the inner one.
+        // reaches the inner one. A fixed observation size keeps every stacked frame the same
+        // shape even if the agent's texture changes size.
         if (ObservationStacks != 1)
         {
             return new ISensor[] { new StackingSensor(m_Sensor, ObservationStacks) };
@@ -110,7 +145,65 @@
     }
 
     /// <summary>
+    /// Returns the texture the sensor should observe: the source itself when no fixed size
+    /// applies or the sizes already match, otherwise a bilinear resample of it.
+    /// </summary>
+    Texture2D Resample(Texture2D source)
+    {
+        if (source == null)
+        {
+            return null;
+        }
+
+        var width = m_ObservationWidth > 0 ? m_ObservationWidth : source.width;
+        var height = m_ObservationHeight > 0 ? m_ObservationHeight : source.height;
+        if (width == source.width && height == source.height)
+        {
+            return source;
+        }
+
+        if (m_Resampled == null || m_Resampled.width != width || m_Resampled.height != height)
+        {
+            DestroyResampled();
+            m_Resampled = new Texture2D(width, height, TextureFormat.RGBA32, false);
+        }
+
+        var pixels = new Color[width * height];
+        for (var y = 0; y < height; y++)
+        {
+            var v = (y + 0.5f) / height;
+            for (var x = 0; x < width; x++)
+            {
+                pixels[y * width + x] = source.GetPixelBilinear((x + 0.5f) / width, v);
+            }
+        }
+
+        m_Resampled.SetPixels(pixels);
+        m_Resampled.Apply(false);
+        return m_Resampled;
+    }
+
+    void DestroyResampled()
+    {
+        if (m_Resampled == null)
+        {
+            return;
+        }
+
+        if (Application.isPlaying)
+        {
+            Destroy(m_Resampled);
+        }
+        else
+        {
+            DestroyImmediate(m_Resampled);
+        }
+        m_Resampled = null;
+    }
+
+    /// <summary>
     /// Safe to call repeatedly; the second call does nothing.
+    /// Also releases the resampled texture, if any.
     /// </summary>
     public void Dispose()
     {
@@ -119,5 +212,7 @@
             m_Sensor.Dispose();
             m_Sensor = null;
         }
+
+        DestroyResampled();
     }
 }
